Packing and unpacking take an encoding, but they only work when that encoding writes a space and the delimiters as single ASCII bytes. With UTF-16 or UTF-32, a packed message carries stray bytes between the packet ID and the first string. Unpacking cuts the message ID and every value in the middle of a character, so the strings come out garbled. Both directions should honour whichever of these encodings is passed: exactly one ID byte, then the text, and clean strings on reading. Packets and results for single-byte-delimiter encodings such as UTF-8 must stay exactly as they are.

Both methods accept an Encoding, which promises that the caller may choose one. The code underneath only keeps that promise for encodings that agree with ASCII on four characters: the space, the carriage return and the two angle brackets. The network client passes its own destEncoding and srcEncoding through, so the assumption is invisible at the call site.

On the writing side the cause is the placeholder. A space is put in front of the text, the whole string is encoded, and outData[0] is overwritten with packID. That is right only if the space became one byte. In UTF-16 little-endian it becomes 20 00, so the ID replaces the 20 and the 00 stays behind, sitting between the ID and the first string.

On the reading side the delimiters are byte constants searched with Array.IndexOf, and everything after a match is taken to start one byte later. In little-endian UTF-16 the low byte of '>' is found, but its partner is left out of the ID and pushed into the first value, and the same happens at each carriage return.

A concrete case is the list "<a>", "x", "y" with ID 5 in UTF-16 little-endian. Leaving the digest aside, today's packet is 05 00 3C 00 61 00 3E 00 78 00 0D 00 79 00. Reading those fourteen bytes finds 3C at index 2 and 3E at index 6, so the ID slice is the five bytes 3C 00 61 00 3E, which is half a character short. The next slice is 00 78 00, which is no longer "x" at all.

With the change, the writer measures the placeholder with GetByteCount, gets 2, and keeps only one byte of it. The packet becomes 05 3C 00 61 00 3E 00 78 00 0D 00 79 00, thirteen bytes. The reader finds the opening bracket at index 1 and the closing one at index 5, slices six bytes for "<a>", finds the separator at index 9 and takes two bytes for "x", then takes the last two for "y".

In UTF-8 the same list gives 05 3C 61 3E 78 0D 79 before the digest, both now and afterwards. The placeholder measures one byte, so the trimming step is skipped and the ID is stored in the same array as before. Each delimiter is one byte long, so the search steps by one and the slices fall on the same indexes. This is the property I care about most, because whatever is at the other end of the connection probably depends on it.

I keep the placeholder rather than encoding the text without it. Dropping it looks tidier, but a list holding one empty string would then hand an empty text to SysImport.stringToByteArray, and how that helper treats empty input would still have to be checked. Keeping the leading space means the helper receives exactly the text it receives today, and only the result is trimmed when the space is wide.

For the reader, the delimiters become strings and their bytes come from srcEncoding.GetBytes. The alternative of decoding the whole array first and splitting the text is tempting, but the bytes in front of '<' are not text: a leading ID byte would shift every two-byte character by one. Searching bytes lets the code skip that prefix as it does now, then decode only what lies between delimiters.

Alignment needs care. The opening bracket has to be sought at every byte offset, since an ID byte puts the text at an odd position. After that, the search must move in whole character units. In UTF-16 little-endian, U+0D05 followed by U+0100 is 05 0D 00 01, and a byte-by-byte search would see a carriage return straddling the two. Stepping by the width of the opening bracket avoids that, and it suits UTF-8, UTF-16 and UTF-32, where all three delimiters have the same width.

The end-of-message rule has to follow the width too. Today a carriage return at data.Length - 1 yields one extra empty value; the comparison now uses the length of the encoded separator. The UTF-16 bytes for "<a>x" followed by a carriage return therefore give "<a>", "x" and an empty string, matching the single-byte result. A message with nothing after the closing bracket still yields only the ID, and a missing bracket still returns false.

The visible difference is confined to packets whose encoding writes a space as more than one byte: they lose one byte in UTF-16 and three in UTF-32. The digest is computed after the ID byte is stored, so it covers the trimmed packet. Anyone already stripping the stray bytes on the far side would have to stop, although that seems unlikely given that the reader here could not handle such text cleanly. The method signatures and the empty-list result do not move.

Tests should pin the UTF-8 bytes before the digest for a short list, then the same list in UTF-16 of both byte orders and in UTF-32, checking that the first string begins at index 1. For reading, I would feed hand-built arrays without a digest, with and without a leading ID byte, with and without a trailing separator, and one containing the U+0D05, U+0100 pair. Feeding a packed array straight back would mix the digest into the last value, so the two directions are better checked apart.

@@ -16,11 +16,14 @@
     {
         /// <summary>
         /// Delimiters: a carriage return between values, and '&lt;' and '&gt;' around the message
-        /// ID.
+        /// ID. They are kept as text, because the bytes that stand for them depend on the encoding
+        /// of the packet.
         /// </summary>
-        private const byte cs_MsgValue_ListSeparator = (byte)('\r');
-        private const byte cs_MsgIDBegin_ListSeparator = (byte)('<');
-        private const byte cs_MsgIDEnd_ListSeparator = (byte)('>');
+        private const string cs_MsgValue_ListSeparator = "\r";
+        private const string cs_MsgIDBegin_ListSeparator = "<";
+        private const string cs_MsgIDEnd_ListSeparator = ">";
+        //消息包ID的占位符
+        private const string cs_PackID_Placeholder = " ";
         //封装字符串列表
         public static void packageStrList(byte packID, Encoding destEncoding, List<string> strList, 
         out byte[] outData, out int outDataLength){
@@ -30,21 +33,29 @@
             // nothing to send.
             if(strListCount > 0){
                 StringBuilder strBuilder = new StringBuilder();
-                // A one-character placeholder is encoded first so that its byte can be overwritten
-                // with packID; this relies on the encoding writing the space as a single byte.
-                strBuilder.Append(" ");//占位符
+                // A one-character placeholder is encoded first to hold the place of packID. Its
+                // encoded width is measured below, so that the ID always takes a single byte.
+                strBuilder.Append(cs_PackID_Placeholder);//占位符
                 strBuilder.Append(strList[0]);
                 // No separator follows the first string, because the reader finds its end from the
-                // '>' byte; so ["<a>", "x", "y"] becomes space, "<a>x", carriage return, "y"
+                // '>' mark; so ["<a>", "x", "y"] becomes space, "<a>x", carriage return, "y"
                 // before the ID byte is written.
                 for(int i = 1; i < strListCount; i++){
                     strBuilder.Append(strList[i]);
                     if(i != (strListCount - 1)){
-                        strBuilder.Append((char)cs_MsgValue_ListSeparator);
+                        strBuilder.Append(cs_MsgValue_ListSeparator);
                     }
                 }
                 string sourceText = strBuilder.ToString();
                 outData = SysImport.stringToByteArray(sourceText, destEncoding);
+                // Where the encoding writes the placeholder as several bytes, only one of them is
+                // kept, so that the first string starts right after the ID byte.
+                int placeholderLength = destEncoding.GetByteCount(cs_PackID_Placeholder);
+                if(placeholderLength > 1){
+                    byte[] trimmedData = new byte[outData.Length - placeholderLength + 1];
+                    Array.Copy(outData, placeholderLength, trimmedData, 1, trimmedData.Length - 1);
+                    outData = trimmedData;
+                }
                 outData[0] = packID;
                 byte[] md5BinData;
                 // The digest is computed over the whole packet, ID byte included, and appended
@@ -61,32 +72,51 @@
             }
         }
 
+        //从begin开始，每次前进step个字节，查找分隔符的位置，找不到返回-1
+        private static int indexOfMark(byte[] data, byte[] mark, int begin, int step){
+            for(int i = begin; i <= data.Length - mark.Length; i += step){
+                int matched = 0;
+                while(matched < mark.Length && data[i + matched] == mark[matched]){
+                    matched++;
+                }
+                if(matched == mark.Length)return i;
+            }
+            return -1;
+        }
+
         //数据分拆，将数据转换成字符串列表
         public static bool unpackData(byte[] data, Encoding srcEncoding, out List<string> outStrList){
             outStrList = new List<string>();
 
+            byte[] idBeginMark = srcEncoding.GetBytes(cs_MsgIDBegin_ListSeparator);
+            byte[] idEndMark = srcEncoding.GetBytes(cs_MsgIDEnd_ListSeparator);
+            byte[] valueMark = srcEncoding.GetBytes(cs_MsgValue_ListSeparator);
+            // The text may start at any offset, so '<' is sought byte by byte. From there on the
+            // search moves by whole characters, so that no match straddles two of them.
+            int charStep = idBeginMark.Length;
+
             //首先得到消息的ID
-            int idBegin = Array.IndexOf(data, cs_MsgIDBegin_ListSeparator);
+            int idBegin = indexOfMark(data, idBeginMark, 0, 1);
             // The ID runs from the first '<' to the next '>' and keeps both brackets. Any bytes
             // before '<', such as a leading ID byte, are skipped, and a missing bracket returns
             // false.
             if(idBegin < 0)return false;
 
-            int idEnd = Array.IndexOf(data, cs_MsgIDEnd_ListSeparator, idBegin + 1);
+            int idEnd = indexOfMark(data, idEndMark, idBegin + idBeginMark.Length, charStep);
             if(idEnd < 0)return false;
 
-            int length = idEnd + 1 - idBegin;
+            int length = idEnd + idEndMark.Length - idBegin;
             byte[] temp = new byte[length];
             Array.Copy(data, idBegin, temp, 0, temp.Length);
             string msgIDStr = SysImport.byteArrayToString(temp, srcEncoding);
             outStrList.Add(msgIDStr);
 
-            idBegin = idEnd + 1;
+            idBegin = idEnd + idEndMark.Length;
             // Splits the rest on carriage returns. Bytes "<a>x", CR, "y", CR yield ["<a>", "x",
             // "y", ""], while no trailing CR yields ["<a>", "x", "y"]; nothing after '>' leaves
             // only the ID.
             while(idBegin < data.Length){
-                idEnd = Array.IndexOf(data, cs_MsgValue_ListSeparator, idBegin); 
+                idEnd = indexOfMark(data, valueMark, idBegin, charStep);
                 if(idEnd < 0){
                     idEnd = data.Length;
                 }
@@ -95,12 +125,12 @@
                 Array.Copy(data, idBegin, temp, 0, temp.Length);
                 string restStr = SysImport.byteArrayToString(temp, srcEncoding);
                 outStrList.Add(restStr);
-                if(idEnd == (data.Length - 1)){
+                if(idEnd == (data.Length - valueMark.Length)){
                     //消息的末尾有个换行符
                     outStrList.Add("");
                     idBegin = data.Length;
                 }else{
-                    idBegin = idEnd + 1;
+                    idBegin = idEnd + valueMark.Length;
                 }
             }
 
